An error reported while nobody is pressing OK in the query builder dialog still counts against the next OK. The user fixes everything and presses OK, and the dialog stays open without a word; only a second press closes it. Also, when several errors come up during one OK, each opens its own message box, so the user has to click through them one by one. An OK should be refused only for errors reported during that same press, and those should appear together in a single warning. Errors reported at other times should still be shown immediately.

ShowError does two things today, whatever the moment: it sets hasError to true and opens a warning box. The callback that Start passes to GenerateCommands raises ok, copies hasError into e.Cancel and then sets the flag back to false. The comment on the field says the flag ties an error reported during Ok to cancelling that one close, but nothing in ShowError checks that an Ok is in progress. The only reset comes after the handlers have run, so anything reported between two presses waits there for the next one.

Take a message "Connection lost" reported while the user is still editing. The box appears and hasError becomes true. The user then presses OK, every handler is satisfied, and e.Cancel is still set to true. Nothing new is shown, because the box came up earlier. The flag is now false, so a second press closes the dialog. With the new code the same message goes straight to ShowWarning, because okErrors is null outside RaiseOk. The next OK starts with an empty list, RaiseOk returns false and the dialog closes on the first press. Whether code elsewhere reports errors outside Ok today still has to be checked, but ShowError accepts a call at any time.

The second need is about what the user sees. If one press yields "No tables selected" and then "Query name is empty", the present lines open two boxes, one after the other, and cancel the close. The new lines put both texts in okErrors, join them with a line break and show a single warning once the handlers are done. The close is cancelled as before. With a single error, the joined text is just that message, so the common case reads the same.

The smallest fix would be to set hasError to false just before raising ok. That cures the stale flag but leaves the chain of boxes. It also leaves a flag whose meaning depends on who remembers to reset it. A list that exists only while the handlers run answers both questions at once: null means no OK is in progress, and a non-empty list means this one must be refused. That is why okErrors replaces the boolean instead of sitting next to it.

The change in timing is deliberate and worth knowing about. During an Ok, ShowError returns without having opened anything, and the warning follows after the last handler. A handler that expects the user to have read the message before its next statement runs would notice. I think that is unlikely for a method that only reports an error, and a single summary is not possible without waiting for everyone. Outside an Ok the call still opens the warning straight away.

A handler that throws needs care. At present, an exception after a ShowError call skips the reset, so hasError stays true and spoils the following press as well. In RaiseOk the cleanup sits in a finally block, so collecting always ends. The warning is shown from the same block, since messages gathered before the exception would otherwise be lost, whereas today they are already on screen by then. The exception itself still propagates as it does now. okErrors is set to null before the warning opens, so an error that arrives while the box is up is shown directly and not added to a list that has already been read.

Nothing changes for the code that creates the view: the runner passes the two service delegates, the view model, the parameter service, the options and the display name provider, and that call stays valid. The summary at the top of the file and the comment on the field both describe the old flag, so they have to be reworded along with the code.

A test should capture the OK callback through a fake command manager and count the messages on a fake message box service. It should pin down that an error before OK is shown once and leaves Cancel false on the next press. Two errors within one press should give one message holding both texts in order, with Cancel true, and a clean press afterwards should give Cancel false. A handler that reports and then throws should still have its message shown, and should not affect the press after it.

@@ -2,10 +2,12 @@
  * Shows the query builder as a modal dialog through a callback that supplies an IDialogService,
  * with OK handling that can keep the dialog open. Start generates the OK and cancel commands and
  * shows the dialog with a view model made once in the constructor. Pressing OK raises the Ok
- * event; if any handler calls ShowError during it, the close is cancelled and the error flag is
- * cleared for the next attempt. Stop and Dispose do nothing.
+ * event; messages that handlers pass to ShowError during it are shown together in one warning
+ * after the handlers have run, and the close is cancelled. A message passed at any other time
+ * is shown at once and does not affect closing. Stop and Dispose do nothing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.DataAccess.Sql;
 using DevExpress.DataAccess.UI.Localization;
@@ -25,10 +27,10 @@
         readonly IDisplayNameProvider displayNameProvider;
         readonly SqlWizardOptions options;
         /// <summary>
-        /// Set by ShowError and consumed by the OK handler in Start; it ties an error reported
-        /// during Ok to cancelling that one close.
+        /// Messages reported through ShowError while the Ok handlers run; null at any other time.
+        /// RaiseOk creates it anew for each press of OK, so no error outlives its own press.
         /// </summary>
-        bool hasError;
+        List<string> okErrors;
         EventHandler ok;
         public QueryBuilderView(Action<Action<IDialogService>> queryBuilderDialogService, Action<Action<IMessageBoxService>> messageBoxService, IQueryBuilderViewModel vm,
             IParameterService parameterService, SqlWizardOptions options, IDisplayNameProvider displayNameProvider, IOkCancelCommandManager okCancelCommandManager = null) {
@@ -45,24 +47,42 @@
             remove { ok -= value; }
         }
         void IQueryBuilderView.ShowError(string message) {
-            hasError = true;
-            messageBoxService(dialog =>
-                dialog.ShowMessage(message, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageButton.OK, MessageIcon.Warning));
+            if(okErrors != null)
+                okErrors.Add(message);
+            else
+                ShowWarning(message);
         }
         void IQueryBuilderView.Start() {
             queryBuilderDialogService(dialog => {
-                // Order matters here. Ok must run before e.Cancel is read from hasError, or errors
-                // raised by its handlers would not stop the close. Resetting the flag afterwards
-                // stops an old error from blocking a later OK.
                 var commands = okCancelCommandManager.GenerateCommands(e => {
-                    ok.Do(x => x(this, EventArgs.Empty));
-                    e.Cancel = hasError;
-                    hasError = false;
+                    e.Cancel = RaiseOk();
                 }, null);
                 var result = dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder), queryBuilderDialogServiceViewModel);
             });
         }
         void IQueryBuilderView.Stop() { }
         void IDisposable.Dispose() { }
+        /// <summary>
+        /// Raises Ok and shows the errors its handlers reported as one warning. Returns true if
+        /// there were any, which means that the dialog has to stay open.
+        /// </summary>
+        bool RaiseOk() {
+            var errors = new List<string>();
+            okErrors = errors;
+            try {
+                ok.Do(x => x(this, EventArgs.Empty));
+            } finally {
+                // Collecting ends before the warning opens, so an error reported while it is on
+                // screen is shown directly. Errors reported before an exception are shown too.
+                okErrors = null;
+                if(errors.Count > 0)
+                    ShowWarning(string.Join(Environment.NewLine, errors));
+            }
+            return errors.Count > 0;
+        }
+        void ShowWarning(string message) {
+            messageBoxService(dialog =>
+                dialog.ShowMessage(message, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageButton.OK, MessageIcon.Warning));
+        }
     }
 }
